Someone who selects several documents or folders can only have documents deleted together. Restoring documents, moving documents or folders, deleting folders and downloading documents all work on one item per call. Every caller therefore has to write its own loop, and a plain loop stops at the first error without saying which items went through.

We want to do each of these for a whole selection. One bad item must not block the rest, and the caller must learn which items succeeded, which failed and why. Progress and cancellation should be supported. Existing calls must behave as they do today, with no new server requests.

The contract already accepts that people act on selections: BatchDeleteDocuments takes a collection of document ids. Its neighbours do not follow. RestoreDocument takes one documentId, MoveDirectory and MoveDocument take one id each, DeleteDirectory takes one id, and DownloadDocument takes one document and one destination path. A selection can be deleted in one call, but undoing that deletion means one call per document.

The cost lands on whoever calls these methods. The obvious loop awaits each call in turn, so the first exception ends it. The items before the failure are already moved or restored on the server, the ones after it are untouched, and the exception alone does not say where the line falls. A careful caller has to keep that account itself, and separate callers would probably keep it differently.

So the missing piece is less the loop than the result. I want a batch to return an outcome that lists the ids whose call finished and maps each failed id to the exception it raised. For calls that return something, it should also hand back the response per id. RestoreDocument returns an ApiResponse and the moves return a MoveNodeResponse. Either may carry details a caller needs to inspect, so discarding them would make the batch form poorer than the single one.

That leads to two small records. BatchOutcome holds Completed and Failed and serves the calls that return a bare Task, namely deleting directories and downloading. BatchOutcome of TResponse derives from it and adds Responses. I prefer this to a single generic type, because the bare calls would then need an invented response value.

The next question is where the behaviour lives. The Api class implements this interface, partly through explicit members such as IApi.GetAccounts. New abstract members would stop it compiling until it gained matching methods. Default bodies on the interface avoid that: each batch method is written in terms of the single-item method beside it, and Api inherits it unchanged. This needs a language version and runtime that support default interface members. The file-scoped namespace suggests a recent enough target, but the target framework should still be checked.

Extension methods in a static class would also compile without touching Api. I choose default bodies because they can be replaced: if the server offers a real bulk move one day, Api can implement BatchMoveDocuments directly and callers keep the same call. The price is that a default body is reachable only through a reference typed as IApi, not one typed as Api. For a contract meant to be consumed through the interface, that seems fair.

I leave BatchDeleteDocuments alone. It is a single call with no per-document result, and callers rely on that shape. Turning it into a loop over DeleteDocument would change the requests sent and the return type for no gain. The summary above DeleteDocument should say that the batch restore, by contrast, reports on each document, since the two names will sit side by side.

All five batch methods share one private static helper, RunBatch, which works through the ids in sequence. I considered starting the calls together with Task.WhenAll, but moves and deletes into one parent may depend on order, and a large selection would send a burst of requests. Sequential work also makes the progress number simple: it is the count of ids dealt with so far, failed ones included. That is a count and not a percentage, so the summary has to say so.

Take restoring ids 11, 12 and 13 where the call for 12 throws. With RestoreDocument in a plain loop, 11 is restored, the exception for 12 escapes, and 13 is never tried. With BatchRestoreDocuments, Completed holds 11 and 13, Failed holds 12 with its exception, Responses has entries for 11 and 13, and progress reports 1, 2 and 3. The caller can retry exactly one document.

Repeated ids need a rule. If a selection arrives as 11, 12, 12, a second restore or move of 12 is at best wasted and at worst an error about an item that already succeeded, leaving the same id both completed and failed. The helper therefore runs over the distinct ids, so that input makes two calls and progress ends at 2. An empty selection makes no call and returns an outcome with nothing in either collection.

Cancellation takes some care. Of the wrapped methods, only DownloadDocument accepts a token, so for the others the token can only be checked between items, and a move already under way is allowed to finish. A cancelled token ends the batch with OperationCanceledException instead of filling Failed with items nobody tried. An OperationCanceledException raised while the caller's token is not cancelled, such as a request timeout, is an ordinary failure of that item and is recorded. Cancelling does lose the partial outcome, though the last progress value still tells how many items were handled.

Downloads differ from the rest because every document needs its own target. BatchDownloadDocuments therefore takes a dictionary from document id to destination path, which also rules out duplicate ids. It does not rule out two ids pointing at one path, where the later download would probably overwrite the earlier file, so the summary asks for distinct paths. For moves, all ids go to the same newParentId, and newAccountId stays nullable as in the single calls. The existing remark about both move calls should then speak of every move call.

Directories bring one more case. A selection may contain a folder and also one of its subfolders. Deleting the parent first probably makes the second call fail, and that failure simply appears under the child's id. Sorting out such overlaps would need knowledge of the tree that these methods do not have, so I keep the given order and report what happened. Losing the session halfway is similar: the remaining calls would probably all fail, and the outcome shows that plainly.

Tests can use a small fake of the interface that records its calls and leaves the default bodies in place. They should pin down that a failure in the middle does not stop later ids and that responses are kept under the right id. They should also check that duplicates cause one call, that progress counts failures, and that a token cancelled after the first item prevents the second call. One further case should cover a timeout-style OperationCanceledException with an uncancelled token landing in Failed. A mocking library may stub default bodies unless told to call them, which is worth checking when those tests are written.

@@ -4,6 +4,10 @@
  * actions, two-factor codes, feature flags and country lookup. It returns response DTOs rather
  * than domain entities; for accounts, AccountConverters maps the Account inside these responses
  * into the core entity.
+ *
+ * The Batch calls that have a body here repeat a single-item call for each id and return a
+ * BatchOutcome, so an implementation only has to supply the single-item call. It may still
+ * implement a Batch call itself.
  */
 using IxraRia.DataAccess.Api;
 using IxraRia.DataAccess.Api.Accounts;
@@ -18,6 +22,20 @@
 
 namespace IxraRia.DataAccess.Interfaces;
 
+/// <summary>
+/// Result of a call repeated over several ids. Completed lists the ids whose call finished, in the
+/// order they were handled; Failed maps every other id to the exception its call raised.
+/// </summary>
+internal record BatchOutcome(IReadOnlyList<long> Completed, IReadOnlyDictionary<long, Exception> Failed);
+
+/// <summary>
+/// Adds the response received for each completed id.
+/// </summary>
+internal record BatchOutcome<TResponse>(
+	IReadOnlyList<long> Completed,
+	IReadOnlyDictionary<long, Exception> Failed,
+	IReadOnlyDictionary<long, TResponse> Responses) : BatchOutcome(Completed, Failed);
+
 internal interface IApi : IApiBase
 {
 	// TaxReturn
@@ -80,6 +98,16 @@
 
 	Task DownloadDocument(long accountId, long documentId, string destinationPath, CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Downloads each document to the path given for its id; the paths should be distinct.
+	/// Progress is the number of documents handled so far, not a percentage.
+	/// </summary>
+	Task<BatchOutcome> BatchDownloadDocuments(long accountId, IReadOnlyDictionary<long, string> destinationPaths,
+		IProgress<int> progress = default, CancellationToken cancellationToken = default) =>
+		RunBatch(destinationPaths.Keys,
+			id => DownloadDocument(accountId, id, destinationPaths[id], cancellationToken),
+			progress, cancellationToken);
+
 	Task<Response> UploadBlob(string blobContentPath, string fileName, string blobMd5 = null, IProgress<int> progress = default,
 		CancellationToken cancellationToken = default);
 
@@ -113,8 +141,8 @@
 	Task SendFeedback(SendFeedbackArgs sendFeedbackArgs);
 
 	/// <summary>
-	/// Single delete and restore return an ApiResponse, while BatchDeleteDocuments returns no
-	/// result.
+	/// Single delete and restore return an ApiResponse. BatchDeleteDocuments is one call that
+	/// returns no result, while BatchRestoreDocuments reports on each document.
 	/// </summary>
 	Task<ApiResponse> DeleteDocument(long accountId, long documentId);
 
@@ -122,15 +150,36 @@
 
 	Task<ApiResponse> RestoreDocument(long accountId, long documentId);
 
-	/// <summary>
-	/// In both move calls newAccountId is nullable, while newParentId is always given.
+	Task<BatchOutcome<ApiResponse>> BatchRestoreDocuments(long accountId, IReadOnlyCollection<long> documentIds,
+		IProgress<int> progress = default, CancellationToken cancellationToken = default) =>
+		RunBatchWithResponses(documentIds, id => RestoreDocument(accountId, id), progress, cancellationToken);
+
+	/// <summary>
+	/// In every move call newAccountId is nullable, while newParentId is always given. The batch
+	/// moves send all ids to the same parent.
 	/// </summary>
 	Task<MoveNodeRequest.MoveNodeResponse> MoveDirectory(long accountId, long id, long? newAccountId, long newParentId);
 	Task<MoveNodeRequest.MoveNodeResponse> MoveDocument(long accountId, long id, long? newAccountId, long newParentId);
 
+	Task<BatchOutcome<MoveNodeRequest.MoveNodeResponse>> BatchMoveDirectories(long accountId, IReadOnlyCollection<long> ids,
+		long? newAccountId, long newParentId, IProgress<int> progress = default, CancellationToken cancellationToken = default) =>
+		RunBatchWithResponses(ids, id => MoveDirectory(accountId, id, newAccountId, newParentId), progress, cancellationToken);
+
+	Task<BatchOutcome<MoveNodeRequest.MoveNodeResponse>> BatchMoveDocuments(long accountId, IReadOnlyCollection<long> ids,
+		long? newAccountId, long newParentId, IProgress<int> progress = default, CancellationToken cancellationToken = default) =>
+		RunBatchWithResponses(ids, id => MoveDocument(accountId, id, newAccountId, newParentId), progress, cancellationToken);
+
 	Task DeleteDirectory(long accountId, long id);
 
 	/// <summary>
+	/// Deletes in the given order. A directory that is already gone because its parent came first
+	/// is reported like any other failure.
+	/// </summary>
+	Task<BatchOutcome> BatchDeleteDirectories(long accountId, IReadOnlyCollection<long> ids,
+		IProgress<int> progress = default, CancellationToken cancellationToken = default) =>
+		RunBatch(ids, id => DeleteDirectory(accountId, id), progress, cancellationToken);
+
+	/// <summary>
 	/// Unlike RenameDocument, renaming a directory takes no account id and returns no response.
 	/// </summary>
 	Task RenameDirectory(long id, string newName);
@@ -157,4 +206,44 @@
 	Task<CountriesResponse> GetCountries();
 
 	Task<ClusterByCountryResponse> GetClusterHostByCountry(string countryIsoCode);
+
+	/// <summary>
+	/// Runs the call for each distinct id, one after another. A failing id is recorded and the next
+	/// one is tried; only cancellation through the given token ends the batch early, by throwing.
+	/// Progress is the number of ids handled so far, failed ones included.
+	/// </summary>
+	private static async Task<BatchOutcome> RunBatch(IEnumerable<long> ids, Func<long, Task> call,
+		IProgress<int> progress, CancellationToken cancellationToken)
+	{
+		var completed = new List<long>();
+		var failed = new Dictionary<long, Exception>();
+
+		foreach (var id in ids.Distinct())
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				await call(id);
+				completed.Add(id);
+			}
+			catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+			{
+				failed[id] = exception;
+			}
+
+			progress?.Report(completed.Count + failed.Count);
+		}
+
+		return new BatchOutcome(completed, failed);
+	}
+
+	private static async Task<BatchOutcome<TResponse>> RunBatchWithResponses<TResponse>(IEnumerable<long> ids,
+		Func<long, Task<TResponse>> call, IProgress<int> progress, CancellationToken cancellationToken)
+	{
+		var responses = new Dictionary<long, TResponse>();
+		var outcome = await RunBatch(ids, async id => { responses[id] = await call(id); }, progress, cancellationToken);
+
+		return new BatchOutcome<TResponse>(outcome.Completed, outcome.Failed, responses);
+	}
 }
